Scrolling the manual grid is more expensive than it needs to be. Every time a cell is drawn, its icon children are destroyed, and a collected weapon has its preview loaded, instantiated, re-layered and stripped of scripts from scratch. That happens even when the cell is redrawing the same weapon or returning to one it showed a moment ago.

A cell should not pay that cost again for a weapon it has shown recently. The entry must look the same as today, with the right size and position, and the extra objects each cell holds must stay limited to a small number.

The cost sits in the private SetEquip. It opens with a loop that destroys every child of icon_transform, whatever is about to be drawn, and for a collected weapon it then calls Resources.Load and Instantiate, passes the clone through GameObjectProcessor.ChangeObjectLayer, parents it, and runs two component searches to destroy its scripts. Nothing from the previous draw survives, so the work is the same whether the weapon is new to the cell or was there a moment ago.

This is a hot path because of who calls it. UIEquipManual binds a cell through SetEquip with a list index when it recycles it for a new position, and calls ResetEquip on bound cells with a freshly looked-up collected flag. The first happens during scrolling, exactly when a hitch from instantiation and later garbage is most noticeable. The second redraws the stored entry, so for a weapon whose flag is still true the whole rebuild yields the same picture.

The cheapest idea would be to return early when the entry and the flag match the last draw. I decide against resting on that. It helps only the redraw case and does nothing for a recycled cell, whose entry really does change. It would also skip the scale calculation, so a change to the public iconMaxSize would no longer take effect on a redraw. The expensive part is building the preview, so that is the part to avoid, and the cheap assignments can keep running on every draw.

So each cell remembers the previews it has built, in a dictionary from the preview object to the itemName it was loaded from. Keying on the object lets the existing walk over the children answer both questions in one pass: whether this child is one of our previews, and whether it is the wanted one. The wanted preview is left alone, other previews are switched off with SetActive, and any child that is not in the dictionary is destroyed as it is today.

I keep that last rule on purpose. A cell may start with a placeholder under the icon container, or may itself be copied from a cell that was already filled. The private dictionary is not serialized, so a copy begins with an empty one and regards the copied preview as a stranger. It then destroys it on its first draw, and no stale weapon stays behind the new icon.

itemName is the right thing to match on because it is the very string handed to Resources.Load. Two entries with the same itemName share a prefab and can share a preview. Their sprites could still differ in size, which is why localScale is assigned on every draw from the scale just computed. For a scale of 0.5 that gives 40 on x and y, whether the preview is fresh or reused. localPosition is also set again to (0, 0, -1), in case something left on the object has moved it.

Holding previews needs a bound, or a long scroll through many weapons would leave every cell with a growing pile of inactive objects. I settle on three per cell. Two already cover a cell swinging between neighbouring entries, and the third leaves some slack. How often a recycled cell really returns to the same entry depends on the grid's recycling order, which probably favours it but still has to be checked. A pool shared by all cells would hit more often, but it needs an owner and a lifetime beyond the cell, while previews under the cell's own icon container go away with it.

Sibling order serves as the record of use, so no second collection is needed. A new preview is parented last, and a reused one is moved to last, which leaves the first held child as the one shown longest ago. The loop notes that child as it passes. When a preview has to be built and three are already held, none of them is the wanted one, so that noted child exists and is already inactive when it is dropped.

Take a cell that draws collected weapon A, then weapon B, then A again. Under the present lines that is three loads and three instantiations, with the first A and then B destroyed along the way. Under the new ones A and B are built once each, and the third draw switches B off and A back on. If the cell goes on to C and then D, D finds three held previews ordered B, A, C, so B is destroyed and A, C and D remain.

An uncollected entry or a non-weapon wants no preview, so every held one is switched off and kept. The type is read only when isHadPickup is true, so an uncollected draw asks nothing more of the entry than before. If A is drawn, then redrawn as uncollected, then collected again, it is built once instead of twice.

Three differences can be noticed from outside. Inactive previews now stay under icon_transform, so its child count no longer means one visible icon at most. And redrawing the weapon already on display leaves its object running, so an animation on it carries on instead of restarting. A held preview also keeps the material it was given when it was built, so swapping the cell's material at run time would reach only previews built later. I accept that, since the field reads like an inspector setting.

A test should draw A, B, A on one cell and pin down that the third draw activates the same object as the first, that it is the only active child, and that its localPosition and localScale are right. A second should run through four weapons and check that, after the frame ends, only three previews remain and the earliest shown is gone. A third should put a foreign child under icon_transform and confirm it is still destroyed, and a fourth should redraw a weapon as uncollected and confirm that no preview is active.

@@ -2,7 +2,8 @@
  * Renders one pooled cell of the manual grid. The public SetEquip records the list index and
  * number, then the private overload draws the entry: a cover for uncollected entries, a scaled
  * prefab preview for weapons, or a resized sprite for other types. ResetEquip redraws the stored
- * entry with a new collected flag. Pointer input is forwarded by SendMessage to broadcast_obj,
+ * entry with a new collected flag. A cell keeps its last few weapon previews switched off, so that
+ * returning to one does not build it again. Pointer input is forwarded by SendMessage to broadcast_obj,
  * which UIEquipManual sets to itself, as ItemBeSelected, OnMouseScroll and drag messages; with
  * DontRequireReceiver, unhandled ones are dropped silently.
  */
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using Photon.Pun;
 using System;
+using System.Collections.Generic;
 
 namespace Solvenex
 {
@@ -38,6 +40,15 @@
         /// Largest width or height, in sprite pixels, that an icon is fitted to.
         /// </summary>
         public int iconMaxSize = 60;
+        /// <summary>
+        /// Most weapon previews one cell holds, the visible one included.
+        /// </summary>
+        const int maxPreviews = 3;
+        /// <summary>
+        /// Previews built by this cell, each with the itemName it was loaded from. Their sibling
+        /// order under icon_transform runs from the least to the most recently shown.
+        /// </summary>
+        readonly Dictionary<GameObject, string> previews = new Dictionary<GameObject, string>();
 
         /// <summary>
         /// Falls back to the sibling index and fetches the text fields only when SetEquip has not
@@ -63,11 +74,29 @@
 
         void SetEquip(EquipmentInfo equip, bool isHadPickup = false)
         {
+            // Held previews other than the wanted one are switched off; any other child goes.
             // Destroy takes effect at the end of the frame, so childCount stays stable while the
             // loop runs.
+            bool isPreviewWanted = isHadPickup && equip.type == Equipment.EquipType.WEAPON;
+            GameObject preview = null;
+            GameObject oldest = null;
             for (int i = 0; i < icon_transform.childCount; i++)
             {
-                Destroy(icon_transform.GetChild(i).gameObject);
+                GameObject child = icon_transform.GetChild(i).gameObject;
+                string built_name;
+                if (!previews.TryGetValue(child, out built_name))
+                {
+                    Destroy(child);
+                }
+                else if (isPreviewWanted && built_name == equip.itemName)
+                {
+                    preview = child;
+                }
+                else
+                {
+                    child.SetActive(false);
+                    oldest = oldest == null ? child : oldest;
+                }
             }
             cur_item = equip;
             if (!isHadPickup)
@@ -107,21 +136,22 @@
                 {
                     scale = iconMaxSize / icon_rect.height;
                 }
-                GameObject clone = Instantiate(Resources.Load(equip.itemName) as GameObject);
-                GameObjectProcessor.ChangeObjectLayer(clone, "UI", "UI", material, 9);
-                clone.transform.parent = icon_transform;
-                clone.transform.localPosition = new Vector3(0, 0, -1);
-                clone.transform.localScale = new Vector3(scale * 80, scale * 80, 1);
-
-                foreach (var m in clone.GetComponents<MonoBehaviourPun>())
-                {
-                    Destroy(m);
-                }
-
-                foreach (var m in clone.GetComponentsInChildren<MonoBehaviour>())
-                {
-                    Destroy(m);
-                }
+                if (preview == null)
+                {
+                    if (previews.Count >= maxPreviews)
+                    {
+                        previews.Remove(oldest);
+                        Destroy(oldest);
+                    }
+                    preview = BuildPreview(equip.itemName);
+                }
+                else
+                {
+                    preview.SetActive(true);
+                    preview.transform.SetAsLastSibling();
+                }
+                preview.transform.localPosition = new Vector3(0, 0, -1);
+                preview.transform.localScale = new Vector3(scale * 80, scale * 80, 1);
             }
             else
             {
@@ -158,6 +188,29 @@
         }
 
         /// <summary>
+        /// The costly part of drawing a weapon: loads the prefab, strips its scripts and records
+        /// the clone as held by this cell. Position and scale are left to the caller.
+        /// </summary>
+        GameObject BuildPreview(string itemName)
+        {
+            GameObject clone = Instantiate(Resources.Load(itemName) as GameObject);
+            GameObjectProcessor.ChangeObjectLayer(clone, "UI", "UI", material, 9);
+            clone.transform.parent = icon_transform;
+
+            foreach (var m in clone.GetComponents<MonoBehaviourPun>())
+            {
+                Destroy(m);
+            }
+
+            foreach (var m in clone.GetComponentsInChildren<MonoBehaviour>())
+            {
+                Destroy(m);
+            }
+            previews.Add(clone, itemName);
+            return clone;
+        }
+
+        /// <summary>
         /// Used both for the initial binding and for recycled cells; child_index is the list
         /// position reported back on a click. The text fields are looked up here as well, because
         /// this can run before Start.
